The comparison tests only ever use a film that is 2 % too high in a strip of fixed height, and they count passing pixels at a fixed 1 %. A comparison map that lost negative differences, or pass counts that ignored how much of the film is wrong, would go unnoticed. We want the pass count checked for films that are too low as well as too high, for strips of different height including none, and at a wider tolerance that accepts the deviation. Existing tests should keep the film and the 1 % limit they have now.

The film helper today takes no arguments. It builds a 100x100 image at 144 dpi whose rows with y below 20 hold .51 and whose other rows hold .5, next to a plan that is .5 everywhere. So every test that asks for a film gets the same error: one sign, one size, one strip. The counting helper is just as rigid. It reads each opaque map pixel back to a difference through the range, takes Math.Abs of it and counts it as passing when the result is at most .01.

The gap is in what those two constants leave unexercised. Math.Abs is there because a difference may be negative, yet .51 against .5 never yields a negative one, assuming the map subtracts plan from film. If it subtracts the other way, only negative ones occur, and the gap is the same with the signs swapped. A map whose range started at zero would probably clip the missing sign to zero, and the pixel would be counted as a pass. A low film is the input that tells those cases apart.

I make the strip's value and its height optional parameters of the film helper, and the limit an optional parameter of the counting helper. The defaults are .51, 20 and .01, so a call without arguments builds the same film and applies the same limit as now. Writing a second film helper for the low case would be the obvious alternative, but it would repeat the size, the resolution and both fiducials, and the two copies could drift apart. Passing a whole value function would be more general than needed and would make each case harder to read.

The expected counts follow from the geometry. The film has twice the plan's resolution, so 100x100 film pixels cover 50x50 plan pixels, which is 2500 compared pixels provided the default frame takes in the whole film, as I expect it does. A strip of 20 film rows is 10 plan rows, or 500 pixels, and a strip of 40 is 20 plan rows, or 1000 pixels. At 1 % that leaves 2000 and 1500 passing, and with no strip all 2500 pass.

Take a strip pixel of .49. The present helper cannot produce it at all, since y below 20 always gives .51. With the new parameter the difference is .01 on .5, about 2 % low, so its absolute value is about .02. That is above .01 and the pixel fails, exactly as a .51 pixel does. With a limit of .03 the same pixel passes, whereas under the present constant it has no way to pass. Both signs at .03 should therefore give 2500 out of 2500.

I keep both strip heights even on purpose. An odd number of film rows would end the strip in the middle of a plan row, and the result would then depend on how the map samples the film, which is not what this test is about. I also keep the tolerances well away from 2 %: the map stores 16-bit channel values, so a limit of exactly .02 could fall either way through rounding.

A theory fits better than several separate facts, because each case has the same steps and differs only in the film, the limit and the passing count. The compared count stays fixed at 2500 in every case, which pins down that neither the deviation nor the tolerance changes which pixels take part. A mistake that dropped failing pixels from the map would show there and not only in the second number.

The comments need care as well. The one above the counting helper says "within 1 %", which is true only of the default once the limit can be chosen, and the film's summary speaks of rows 0..19 and 0.51 as fixed facts. Both have to describe the parameters and state the defaults. One thing remains to be checked when the cases run: that the map's range reaches at least 2 % on the negative side. If it does not, the low film at 1 % will fail, and that is a finding the test ought to surface.

@@ -40,13 +40,16 @@
         }
 
         // a 120x100 plan of 0.5 and a film at twice its resolution over plan pixels 30..79 x 25..74,
-        // 2 % too high in its top ten plan rows; fiducials at plan (40,35), (70,65)
+        // by default 2 % too high in its top ten plan rows; fiducials at plan (40,35), (70,65)
         static BitmapManaged Plan() => Image(new Size(120, 100), Dpi72, (x, y) => .5, new PointF(40, 35), new PointF(70, 65));
         /// <summary>
-        /// Film rows 0..19 are plan rows 25..34 at half the film's pixel pitch, and 0.51 against
-        /// the plan's 0.5 is 2 % high.
+        /// The top film rows hold a value of their own, the others the plan's 0.5. Two film rows
+        /// make one plan row, so the default 20 rows are plan rows 25..34, and the default 0.51
+        /// against the plan's 0.5 is 2 % high.
         /// </summary>
-        static BitmapManaged Film() => Image(new Size(100, 100), Dpi144, (x, y) => y < 20 ? .51 : .5, new PointF(20, 20), new PointF(80, 80));
+        /// <param name="topValue">Value of the top rows, as a fraction of the channel maximum.</param>
+        /// <param name="topRows">Number of top rows in film pixels; even, to end on a whole plan row.</param>
+        static BitmapManaged Film(double topValue = .51, int topRows = 20) => Image(new Size(100, 100), Dpi144, (x, y) => y < topRows ? topValue : .5, new PointF(20, 20), new PointF(80, 80));
 
         // the tab is made when it is selected, which the control tells once it has a handle
         static void ShowMapTab(BitmapManagedRegistrationAndResultTabWinCtrl panel)
@@ -57,8 +60,8 @@
             panel.TabControlSelectedTabPos = 1;
         }
 
-        // compared pixels of the map and those within 1 %
-        static int[] Compared(BitmapManagedRegistrationAndResultTabWinCtrl panel)
+        // compared pixels of the map and those within the tolerance, 1 % by default
+        static int[] Compared(BitmapManagedRegistrationAndResultTabWinCtrl panel, double tolerance = .01)
         {
             // The map is read after ShowMapTab, because the map tab builds it.
             BitmapManaged map = panel.WinTabCtrlMap.ComparisonMap;
@@ -66,7 +69,7 @@
             int n = 0, pass = 0;
             for (int y = 0; y < map.Size.Height; y++)
                 for (int x = 0; x < map.Size.Width; x++)
-                    if (map.Bitmap64[x, y].A != 0) { n++; if (Math.Abs(r.Min + map.Bitmap64[x, y].R / (double)Color64.ColorChannelMax * r.Width) <= .01) pass++; }
+                    if (map.Bitmap64[x, y].A != 0) { n++; if (Math.Abs(r.Min + map.Bitmap64[x, y].R / (double)Color64.ColorChannelMax * r.Width) <= tolerance) pass++; }
             return new[] { n, pass };
         }
 
@@ -90,6 +93,28 @@
             }
         }
 
+        // A low film fails like a high one, in as many rows as deviate, until the tolerance covers it.
+        [Theory]
+        // Without a deviating strip all 50 x 50 pixels pass.
+        [InlineData(.5, 0, .01, 2500)]
+        // 20 film rows are 10 plan rows, so 10 x 50 = 500 fail; 40 film rows make it 1000.
+        [InlineData(.49, 20, .01, 2000)]
+        [InlineData(.49, 40, .01, 1500)]
+        [InlineData(.51, 40, .01, 1500)]
+        // 2 % either way is within 3 %.
+        [InlineData(.49, 20, .03, 2500)]
+        [InlineData(.51, 20, .03, 2500)]
+        public void PassCountFollowsTheDeviationAndTheTolerance(double topValue, int topRows, double tolerance, int pass)
+        {
+            using (var panel = new BitmapManagedRegistrationAndResultTabWinCtrl())
+            {
+                panel.Assign(Plan(), Film(topValue, topRows), null);
+                ShowMapTab(panel);
+                // The number of compared pixels depends on neither the deviation nor the tolerance.
+                Assert.Equal(new[] { 2500, pass }, Compared(panel, tolerance));
+            }
+        }
+
         // A 5-px mark is found at its centre, and the registration follows.
         [Fact]
         public void FiducialDetectionFindsTheMarkCentres()
